Writing a MapRect with fractional values as whole numbers drops the fractions from position and size alike, so the written rectangle can leave out part of the area it stands for. Callers who need full coverage should be able to opt in, per converter, to getting the smallest whole-number rectangle that contains the original. Without opting in, the JSON must stay exactly as it is today.

WriteJson casts Position.x, Position.y, Width and Height to long one by one. Each cast truncates toward zero, and none of them takes account of what the others lost. For a rect at (3.7, -2.5) sized 4.9 by 1, the output is x 3, y -2, w 4, h 1. Horizontally the real rect runs from 3.7 to 8.6, but the written one stops at 7. Vertically it starts at -2.5, but the written one starts at -2. Anyone using the result as an area to fetch or redraw would miss a strip on both axes.

The rounding has to work on edges. Rounding the position down and the size up separately looks simpler, but it still fails here: 3 plus a width of 5 ends at 8, short of 8.6. So I take the floor of the near edge and the ceiling of the far edge, then write their difference as the size. The same rect then gives x 3, y -3, w 6, h 2, which spans 3 to 9 and -3 to -1 and contains the original.

This has to be a choice, not a new default. GetMapHomeEndpoint and IncomingMarch attach the converter by type alone, and whatever reads that JSON may rely on the truncated numbers. A constructor argument fits, because the behaviour belongs to a converter instance and can also be supplied where converters are added to serializer settings. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and have it select truncation. The existing casts stay as the other branch, and both branches write the keys in the order x, y, w, h.

A few edge cases follow from containment. A rect already on whole numbers comes out the same either way: (1, 2) sized 5 by 0 gives 1, 2, 5, 0. A zero width at x 3.7 becomes a width of 1, since its edge lies between 3 and 4. I add the edges as doubles so the sum is not rounded back to float, which means float error pushes outward: 0.2 plus 0.8 as floats lands just above 1, so the written width is 2. Too large is the safe side for this option. A negative size is not normalised, so containment holds only for sizes of zero or more; MapRect probably never carries a negative one, but that is worth checking.

Tests should pin the (3.7, -2.5) example in both modes, with the parameterless constructor still giving 3, -2, 4, 1 and the opt-in giving 3, -3, 6, 2. A whole-number rect should serialize identically in both, and a case with a zero size at a fractional position would fix the outward behaviour there.

@@ -12,6 +12,20 @@
 {
     public class MapRectIntegerJsonConverter : JsonConverter
     {
+        private readonly bool _expandToContain;
+
+        public MapRectIntegerJsonConverter()
+            : this(false)
+        {
+        }
+
+        // When expandToContain is true, a rect is written as the smallest whole-number rect that
+        // contains it. Otherwise each value is truncated on its own.
+        public MapRectIntegerJsonConverter(bool expandToContain)
+        {
+            _expandToContain = expandToContain;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(MapRect) == objectType;
@@ -75,12 +89,29 @@
             {
                 JObject output = new JObject();
 
-                // Casting to long truncates toward zero, so a rect at (3.7, -2.5) sized 4.9 by 1
-                // is written as x 3, y -2, w 4, h 1.
-                output["x"] = (long)obj.Value.Position.x;
-                output["y"] = (long)obj.Value.Position.y;
-                output["w"] = (long)obj.Value.Width;
-                output["h"] = (long)obj.Value.Height;
+                if (_expandToContain)
+                {
+                    // The edges are rounded outward and the size follows from them, so a rect at
+                    // (3.7, -2.5) sized 4.9 by 1 is written as x 3, y -3, w 6, h 2.
+                    double nearX = Math.Floor((double)obj.Value.Position.x);
+                    double nearY = Math.Floor((double)obj.Value.Position.y);
+                    double farX = Math.Ceiling((double)obj.Value.Position.x + (double)obj.Value.Width);
+                    double farY = Math.Ceiling((double)obj.Value.Position.y + (double)obj.Value.Height);
+
+                    output["x"] = (long)nearX;
+                    output["y"] = (long)nearY;
+                    output["w"] = (long)(farX - nearX);
+                    output["h"] = (long)(farY - nearY);
+                }
+                else
+                {
+                    // Casting to long truncates toward zero, so a rect at (3.7, -2.5) sized 4.9 by 1
+                    // is written as x 3, y -2, w 4, h 1.
+                    output["x"] = (long)obj.Value.Position.x;
+                    output["y"] = (long)obj.Value.Position.y;
+                    output["w"] = (long)obj.Value.Width;
+                    output["h"] = (long)obj.Value.Height;
+                }
 
                 output.WriteTo(writer);
             }
